When an image on an exported sheet is larger than the area its item occupies, the part that sticks out is always cropped away. There is no way to ask for the whole picture, so a logo or chart can lose an edge. Let calling code choose, per image item, to keep the entire picture: scaled down in proportion and centred in the item's area, with any spare room left blank. A picture that already lies inside the area must not be enlarged or moved. Items that do not ask for this must export exactly as they do today.

Render takes the full image rectangle from imageFormat.ImageBounds and compares it with Bounds, the area the item occupies. Each crop value is the share of the full image that lies outside Bounds on that side. The picture therefore keeps the scale given by its own rectangle, and whatever sticks out is lost. For a deliberate clip that is right. For a logo or a chart that happens to be too large it is not, and the item offers nothing to choose between the two.

The cause sits in one assignment. The local imageBounds is always the rectangle from the format, and the crop shares follow from it. If that local holds a rectangle which already fits inside Bounds, the same arithmetic cuts nothing off. So I do not need a second set of crop formulas; I only need to decide which rectangle feeds the existing ones.

The obvious shortcut is to set the four crop values to zero on request. I reject it because the display size comes from the item's bounds, as the header comment says, so a picture with other proportions than its area would probably be stretched to fill it. Users who want the whole chart do not want a distorted one. Scaling the rectangle and letting the shares follow keeps the proportions, because spare room shows up as a negative share on the sides that have it.

Negative shares are not a new kind of value here. Whenever the image rectangle starts below the top of Bounds, the subtraction for CropFromTop already goes below zero today. I rely on the sheet library treating such a value as blank margin, which is how Excel itself treats a negative crop, but it deserves a look in a real workbook before this is used widely.

The comment beside the crop code supplies a handy case: image top 1.0 and height 2.0, bounds top 1.2 and height 1.5. Let the image also have left 1.0 and width 2.0, and the bounds the same left and width. Today the top crop is 0.1 and the bottom crop 0.15, and nothing is cut at the sides. With the option on, the height ratio 0.75 is the smaller one, so the picture becomes 1.5 by 1.5, at top 1.2 and left 1.25. The top and bottom shares become zero, apart from float rounding, and each side gets -0.25 / 1.5, about -0.167, as blank margin.

A wide picture shows the other direction. With bounds at 1, 1 sized 2 by 2 and an image at 1, 1 sized 4 by 2, the right half is lost today, a share of 0.5. With the option on, the scale is 0.5, the picture is 2 by 1 and sits at top 1.5. Left and right come out at zero, and top and bottom are both -0.5. The visible height is then the picture's 1.0 plus half an inch above and below, which is exactly the 2.0 of the area.

The fit should shrink only. An image at 1.5, 1.5 sized 1 by 1 inside those same bounds gives -0.5 on every side today, and it must give the same with the option on, since its position probably reflects an alignment chosen earlier. So a rectangle that the area already contains comes back untouched. One that is small enough but hangs over an edge keeps its size and is centred, because the scale never exceeds 1. I prefer centring to nudging it just far enough, as the result is then the same whichever edge it crossed.

Order matters in Render. The header says the outline width produces an inset, and by the time the crop code runs Bounds has just been stored in imageFormat.OutBounds. Fitting against Bounds at that point means the picture is fitted to the area left inside the outline. An image that matched the item exactly before the inset is then shrunk slightly instead of losing a thin strip all round, which is what keeping the whole picture should mean.

Degenerate rectangles need care. If the image has no width or height there are no proportions to keep, and the ratio would divide by zero. If the area has no size, the scale would be zero or negative, and the crop division would then meet a zero or negative height. In both cases I hand the original rectangle back, so the option changes nothing for such input compared with today.

The scaled rectangle must stay local to Render. The format object is described as shared, and the public ImageBounds property reads and writes its rectangle. Storing the fitted one there would alter what other readers of that object get. RectangleF is a value type, so returning a new one leaves the format alone, and ImageBounds goes on reporting whatever the caller supplied.

For the switch itself I choose a settable boolean property, false by default, next to ImageBounds. ExcelPageBuilder constructs these items with three arguments, and those calls have to keep compiling and meaning the same, so I leave the constructor as it is. Putting the flag on ImageFormatInfo would spread the change to a type other code depends on, for a choice that concerns only this item's rendering. Until a caller sets the property, the assignment yields the same rectangle as now. The only further need is an import of System for Math.Min.

Tests should pin the two worked cases with a small tolerance, reading the crop values passed to the sheet, and repeat them with the option off to show that 0.1, 0.15 and 0.5 remain. A contained picture should give identical values either way. I would add a small overhanging picture to prove it is centred without scaling, an empty image rectangle to prove the option has no effect there, and a check that ImageBounds is unchanged after rendering with the option on.

@@ -2,11 +2,14 @@
  * Places an image, given as encoded bytes, onto a sheet over a cell range. Render builds the image
  * settings from the shared ImageFormatInfo. The display size comes from the item's bounds, and an
  * inset comes from the outline width. Crop fractions come from where the bounds lie inside the
- * full image rectangle, and offsets from the outline and border margins. RenderStyle passes only
- * merge forcing and the border to the cell, so an image leaves the cell's text style alone.
+ * full image rectangle, and offsets from the outline and border margins. When the whole image is
+ * to be kept, that rectangle is first scaled down and centred inside the bounds. RenderStyle
+ * passes only merge forcing and the border to the cell, so an image leaves the cell's text style
+ * alone.
  */
 namespace GrapeCity.QuaveRen.Export.Excel.Internal
 {
+    using System;
     using System.Drawing;
     using System.IO;
 
@@ -21,6 +24,10 @@
         private const float DefaultResolution = 96.0f;
         private readonly MemoryStream _imageData;
         private ImageFormatInfo _imageFormat;
+        /// <summary>
+        /// False crops the image to the bounds, true scales it down to fit inside them.
+        /// </summary>
+        private bool _fitWholeImage;
 
         public ImagePageItem(MemoryStream imageData, RenderContext styleContext, ImageFormatInfo imageFormat) :
             base(imageFormat.OutBounds, styleContext)
@@ -58,10 +65,15 @@
             }
 
             // Crop settings
-            var imageBounds = imageFormat.ImageBounds;
+            // The fitted rectangle stays local, because the format object is shared.
+            var imageBounds = _fitWholeImage
+                ? FitInside(imageFormat.ImageBounds, Bounds)
+                : imageFormat.ImageBounds;
             // Each crop is the share of the full image cut off on that side. With image top 1.0
             // and height 2.0, and bounds top 1.2 and height 1.5, the top crop is 0.1. The bottom
             // crop is (3.0 - 2.7) / 2.0 = 0.15.
+            // A side where the image ends short of the bounds gets a negative share, which stands
+            // for blank room. A fitted image has only zero or negative shares, up to rounding.
             imageInfo.CropFromTop = (Bounds.Top - imageBounds.Top)/imageBounds.Height;
             imageInfo.CropFromBottom =
                 ((imageBounds.Top + imageBounds.Height) - (Bounds.Top + Bounds.Height))/imageBounds.Height;
@@ -90,6 +102,35 @@
                 xlStartCol, 0, xlStartRow, 0,
                 xlEndCol, 1024, xlEndRow, 256,
                 _imageFormat.Hyperlink);
+        }
+
+        /// <summary>
+        /// Returns the image rectangle scaled down in proportion and centred so that it lies
+        /// inside the frame. An image that already lies inside is returned unchanged.
+        /// </summary>
+        private static RectangleF FitInside(RectangleF image, RectangleF frame)
+        {
+            // Without a size on both sides there is no proportion to work with.
+            if (image.Width <= 0 || image.Height <= 0 || frame.Width <= 0 || frame.Height <= 0)
+            {
+                return image;
+            }
+            if (frame.Contains(image))
+            {
+                return image;
+            }
+
+            // The tighter direction decides. The limit of 1 keeps a small image that only hangs
+            // over an edge at its own size.
+            float scale = Math.Min(1.0f, Math.Min(frame.Width/image.Width, frame.Height/image.Height));
+            float width = image.Width*scale;
+            float height = image.Height*scale;
+
+            return new RectangleF(
+                frame.Left + (frame.Width - width)/2,
+                frame.Top + (frame.Height - height)/2,
+                width,
+                height);
         }
 
         public override void RenderStyle(ExcelCell cell)
@@ -123,6 +164,17 @@
             set { _imageFormat.ImageBounds = value; }
         }
 
+        /// <summary>
+        /// Whether the entire image is kept. When true, an image reaching outside the bounds is
+        /// scaled down in proportion if needed and centred inside them. When false, the default,
+        /// the parts outside the bounds are cropped. ImageBounds is not changed by this.
+        /// </summary>
+        public bool FitWholeImage
+        {
+            get { return _fitWholeImage; }
+            set { _fitWholeImage = value; }
+        }
+
         public override bool IsOverlapPermitted
         {
             get { return false; }
